Magnification calibration corrections can only be used at exactly the conditions they were measured under. When an image is grabbed at a voltage that lies between two calibrated points, there is no way to get corrections for it: no way to tell whether two sets of conditions differ only in voltage, where a voltage sits between two others, or how to blend two sets of correction values. Callers should be able to derive corrections for an intermediate voltage from two compatible calibrated points, so that every voltage between calibrated points can be served rather than only the exact ones.

Today `MagCalConditions` is a plain bag of four properties: `Voltage`, `GainRange`, `ScanRotation` and `BeamType`, with non-null defaults and a `ToString`. `MagCalCorrectionValues` holds `XCorrection` and `YCorrection` as nullable doubles plus the `Rotation` and `Orthogonality` angles, with a copy constructor and a `ToString`. The corrections table elsewhere in the program pairs a conditions object with a values object through `AddMagCalCorrectionValues(conditions, values)`, and image grabbing takes a single `MagCalCorrectionValues`. Nothing in these two types helps relate one set of conditions to another, so the only usable correction is the one recorded at exactly the requested conditions.

Calibrations are measured at a handful of beam voltages, while users image at whatever voltage they need. The field corrections drift smoothly with voltage, so linear interpolation between the two nearest calibrated voltages is the natural answer. For that to work, three questions need answers that belong with these types: are two conditions the same apart from voltage, where does a given voltage sit between two others, and what are the blended correction values. I put the first two on `MagCalConditions` and the third as a static method on `MagCalCorrectionValues`, because each uses only data these classes own. The table and the grab code can then combine them without knowing how the blending works.

Compatibility means the same `BeamType`, the same `GainRange` and the same scan rotation. Voltage is deliberately left out, since it is the axis being interpolated. Scan rotation is a double in radians read through `GetValue(AngleUnit.Rad)`, so I compare it with a small tolerance, a public constant of 1e-6 rad, rather than exact equality; two rotations that round-trip through the microscope can differ in the last bits. `ScanRotation` has a setter and can be set to null, and the existing `ToString` already guards against that with `?.`. Here I treat two null rotations as matching and a single null as not matching, rather than throwing. A null `other` is simply not compatible.

The voltage fraction reads all three voltages in kilovolts, the same unit `ToString` uses, and returns `(v - low) / (high - low)` clamped to [0, 1]. Clamping means a voltage outside the calibrated range gets the nearest end point's corrections rather than an extrapolation, which could run away for large gaps. If the two bracketing voltages are equal, the fraction is 0 instead of a division by zero, so the lower point wins. A null voltage on any of the three conditions makes the fraction meaningless, so that case throws an `ArgumentException`. This needs `System`, which the file does not import yet, so I add `using System;`. `Math` is needed in both classes anyway.

For the values, `XCorrection` and `YCorrection` are interpolated linearly. The doc comments say each is null when the correction was not found, and I keep that meaning. If either end point lacks a value, the result is null rather than borrowing the other side, because a half-known blend would look like a measured correction. The fraction passed to the values method is clamped the same way, and NaN is rejected with `ArgumentOutOfRangeException` so it cannot spread silently into the corrections.

The angles are the awkward part. The file only ever builds an `Angle` from zero through its single-argument constructor, and it only reads angles back in radians. Interpolating them would mean constructing a new `Angle` from a radian value, which assumes that this constructor takes radians. I would rather not rest correctness on that assumption. The copy constructor already documents that angles are shared reference values, not cloned. So `Rotation` and `Orthogonality` are taken from the nearer end point: the lower one when the fraction is below 0.5, otherwise the upper one. Rotation and orthogonality vary little between neighbouring voltages, so the nearest value is a sound choice. The method's comment states this plainly so nobody mistakes it for interpolation.

One alternative the code suggests is adding the blending to the copy constructor, with a second source and a weight. That would overload a constructor whose one job is copying, and make `new MagCalCorrectionValues(a, b, t)` hard to read at the call site. A named static factory keeps the existing constructors untouched. Another alternative is equality on `MagCalConditions` so the table can find exact matches. But equality would include voltage, which is exactly what must be ignored here, and it would change how the conditions behave as keys in whatever collection the table uses. I leave identity as it is.

An example: calibrations at 5 kV with `XCorrection` 1.0 and at 15 kV with `XCorrection` 3.0, both electron beam, gain range 0, zero scan rotation. Today a request at 10 kV has nothing to call and gets no correction from these types. With the new members, the two points are compatible, the fraction for 10 kV is (10 - 5) / (15 - 5) = 0.5, and interpolation gives `XCorrection` 2.0. The angles come from the 15 kV point, because 0.5 is not below 0.5. A request at 20 kV gives a raw fraction of 1.5, clamped to 1, so it gets exactly the 15 kV corrections. If the 5 kV point had a null `YCorrection`, the result's `YCorrection` would be null at every fraction.

Nothing existing changes behaviour. The properties, their defaults, both constructors and both `ToString` outputs stay as they are. `AddMagCalCorrectionValues` and `GrabImageWithMagCalCorrections` still receive the same types. The class summaries gain a sentence each describing the new capability, and no existing comment becomes false. The copy constructor's note about shared angles still holds, and interpolation follows the same sharing rule.

Tests should pin down several things. Compatibility is false for a different beam type or gain range, and true for scan rotations that differ by less than the tolerance. Two null scan rotations match, and one null does not. The fraction is 0.5 at the midpoint, clamped at both ends, and 0 for equal bracketing voltages. A null voltage throws. Linear values come out right at 0, 0.5 and 1. A null correction on either side stays null. The angles switch from the lower to the upper point exactly at 0.5, and they are the same instances as the source's. A NaN fraction throws.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.SAL.Imaging;
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Defaults are zero voltage, gain range 0, zero rotation and the electron beam, so a new
     /// instance is never left with null quantities.
+    /// Conditions that differ only in voltage can be recognised and placed between each other,
+    /// so corrections for an intermediate voltage can be interpolated.
     /// </summary>
     public class MagCalConditions
     {
@@ -22,6 +25,53 @@
 
         public Rendario.Common.Metadata.BeamType BeamType { get; set; } = BeamType.Electron;
 
+        /// <summary>
+        /// Largest scan rotation difference, in radians, that still counts as the same scan rotation.
+        /// </summary>
+        public const double ScanRotationToleranceRad = 1e-6;
+
+        /// <summary>
+        /// True if corrections measured under <paramref name="other"/> may be used for these conditions once
+        /// the voltage is accounted for: same beam, same gain range and the same scan rotation.
+        /// Voltage is deliberately not compared. Two null scan rotations match; a single null does not.
+        /// </summary>
+        public bool IsCompatibleWith(MagCalConditions other)
+        {
+            if (other == null || other.BeamType != BeamType || other.GainRange != GainRange)
+            {
+                return false;
+            }
+
+            if (ScanRotation == null || other.ScanRotation == null)
+            {
+                return ScanRotation == null && other.ScanRotation == null;
+            }
+
+            return Math.Abs(ScanRotation.GetValue(AngleUnit.Rad) - other.ScanRotation.GetValue(AngleUnit.Rad)) <= ScanRotationToleranceRad;
+        }
+
+        /// <summary>
+        /// Position of this voltage between the voltages of <paramref name="lower"/> and <paramref name="upper"/>,
+        /// 0 at lower and 1 at upper, clamped to that range. Returns 0 when both voltages are equal.
+        /// </summary>
+        public double GetVoltageFraction(MagCalConditions lower, MagCalConditions upper)
+        {
+            if (lower?.Voltage == null || upper?.Voltage == null || Voltage == null)
+            {
+                throw new ArgumentException("Voltage must be set on all conditions to compute a voltage fraction.");
+            }
+
+            double low = lower.Voltage.GetValue(SIPrefix.Kilo);
+            double high = upper.Voltage.GetValue(SIPrefix.Kilo);
+            if (high == low)
+            {
+                return 0;
+            }
+
+            double fraction = (Voltage.GetValue(SIPrefix.Kilo) - low) / (high - low);
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
         public override string ToString()
         {
             // The null-conditional calls print an empty value instead of throwing if Voltage or
@@ -35,6 +85,7 @@
 
     /// <summary>
     /// This class defines the values in field X &amp; Y correction and field orthogonality of electron beam.
+    /// Values for a voltage between two calibrated points can be derived with Interpolate.
     /// </summary>
     public class MagCalCorrectionValues
     {
@@ -86,5 +137,46 @@
             return ($"XCorrection {XCorrection}, YCorrection {YCorrection}, ") +
                    ($"ScanRotation (rad) {Rotation?.GetValue(AngleUnit.Rad)}, Orthogonality (rad): {Orthogonality?.GetValue(AngleUnit.Rad)}");
         }
+
+        /// <summary>
+        /// Corrections for a point between two calibrated points. <paramref name="fraction"/> is 0 at
+        /// <paramref name="lower"/> and 1 at <paramref name="upper"/> and is clamped to that range.
+        /// X and Y corrections are interpolated linearly; a correction missing at either point stays null.
+        /// Rotation and Orthogonality are taken from the nearer point and shared with it, not cloned.
+        /// </summary>
+        public static MagCalCorrectionValues Interpolate(MagCalCorrectionValues lower, MagCalCorrectionValues upper, double fraction)
+        {
+            if (lower == null)
+            {
+                throw new ArgumentNullException(nameof(lower));
+            }
+            if (upper == null)
+            {
+                throw new ArgumentNullException(nameof(upper));
+            }
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            double t = Math.Max(0, Math.Min(1, fraction));
+            MagCalCorrectionValues nearer = t < 0.5 ? lower : upper;
+            return new MagCalCorrectionValues
+            {
+                XCorrection = Lerp(lower.XCorrection, upper.XCorrection, t),
+                YCorrection = Lerp(lower.YCorrection, upper.YCorrection, t),
+                Rotation = nearer.Rotation,
+                Orthogonality = nearer.Orthogonality
+            };
+        }
+
+        private static double? Lerp(double? from, double? to, double t)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return from.Value + (to.Value - from.Value) * t;
+        }
     }
 }
